The OCR error flags for the policy number and the agency number are static. Every document shares them, and the setters only ever raise them. Once one document has a badly read number, every later document looks faulty too, so a caller cannot tell which document needs checking.

Each policy object should report whether its own most recent policy number and agency number needed correcting. A clean value should clear that report. The shared static flags must keep working exactly as they do now, because existing code and tests still rely on them.

Today the PoliceNo and AcenteNo setters detect suspicious OCR input in two spots each. The first is an early check for a space or a '|'. The second is the character loop over the raw value, where any character that fails Char.IsNumber is blanked out and the input is marked as bad. Both spots write straight to the static HataliPoliceOCR or HataliAcenteOCR. The doc comment on those flags says they are shared by every instance of every subclass. Nothing in the class ever sets them back to false.

That is enough for a single run over a single document. For a batch it fails. Once any document has a number like "12O4567", HataliPoliceOCR stays true for every document that follows. A caller that wants to send only the bad documents for manual review has nothing per document to look at. It also cannot safely reset the static flag itself. The flag is shared, so clearing it between documents would race with any other instance, and the subclasses may be used side by side.

The feature I want is a pair of read-only instance flags, HataliPoliceNo and HataliAcenteNo. Each describes only the latest assignment to the matching property on that object. The static flags stay as they are: same names, same public setters, same raise-only behaviour. The existing code reads and asserts them. It checks that HataliAcenteOCR is still false after certain assignments and true after others, so their timing and values must not move.

The least invasive way is to give each setter a local bool _hatali that starts false. The two places that assign HataliPoliceOCR = true today now set _hatali = true instead. After the final normalisation line, the setter stores HataliPoliceNo = _hatali and raises HataliPoliceOCR only when _hatali is true. AcenteNo gets the same treatment with HataliAcenteNo and HataliAcenteOCR. Moving the static assignment to the end changes nothing observable. Between the first check and the last line the setter only calls Contains, Trim, Split, Replace and Char.IsNumber on non-null values, so nothing can throw there. Any input that raised the static flag before still raises it, and no other input does.

I considered pulling the shared normalisation into one private helper that both setters call, returning the cleaned string and an out flag. The two setters really are copies of each other, and the helper would remove that. But it would mean rewriting both setter bodies and moving all the explanatory comments. That is a much larger change than the feature needs, and it mixes a refactor into what should be a small addition. Keeping the bodies in place, and changing only where the verdict is written, keeps the normalisation rules byte for byte and easy to compare.

I also considered making the instance flags publicly settable, matching the static ones. I prefer a private setter. The value is a statement about what the setter saw. Letting callers overwrite it would make it as untrustworthy as the static flag, which is the problem being solved. The flag also has to be assigned on every successful assignment, not only raised. If it were raise-only like the static one, a document whose policy number is first set from a messy OCR field and then corrected would still report an error.

Here is an example. AcenteNo = "34-123456-0" splits on '-', keeps "123456", and the loop over the raw value meets the two dashes. Today that sets HataliAcenteOCR to true and leaves nothing on the instance. With the change, HataliAcenteNo becomes true and HataliAcenteOCR becomes true, and the stored value is still "123456". If the same object is then given AcenteNo = "123456", there are no spaces, pipes or non-digits. HataliAcenteNo becomes false, HataliAcenteOCR stays true as it does today, and the stored value is "123456".

A second example is PoliceNo = "12O4567". It contains no dash or dot, so the whole value is kept. The loop replaces 'O' with a space, giving "12 4567", and the final line removes spaces, giving "124567". Today only HataliPoliceOCR goes true. Now HataliPoliceNo is also true on that object. A second PolicePdf created afterwards still has HataliPoliceNo false until its own PoliceNo is assigned, even though the static flag is already up.

Exceptions need care. A null value throws at value.Contains in the first check, before any field or flag is touched, and that stays true: the local is declared first, and the exception leaves both _policeNo and HataliPoliceNo untouched. So the instance flag keeps whatever the last successful assignment gave it, matching how the stored number itself behaves. A fresh instance reports false for both flags. Reading PoliceNo or AcenteNo on a fresh instance still throws from the getter, which this change does not touch.

The Char.IsNumber subtlety carries over unchanged. Unicode numerals outside 0-9 pass the test, so they do not mark the input as faulty, and the instance flag ignores them just as the static one does. The space check before the split is technically redundant with the loop, because a space also fails IsNumber. I keep it as is rather than tidy it, since it is part of the existing detection rule and does no harm.

Several comments need adjusting so they stay true. The file header says the setters raise static flags that the class never clears. It should also say that each instance records whether its latest value needed correcting. The doc block on the static flags should point to the new per-instance pair. The PoliceNo and AcenteNo summaries should say that every assignment sets the instance flag and that a faulty input also raises the shared one. The inline comments that said the early check and the loop "raise the flag" should now speak of marking the input as faulty, because the static write happens at the end. The comment above the AcenteNo loop names HataliAcenteOCR directly, so it needs the same wording fix. The examples inside the dash and dot comments still hold, since the static flag is still raised for those inputs.

Callers that only read the static flags, or that assign PoliceNo, AcenteNo and Plaka and print the heading texts, compile and behave as before. The new members are purely additive. Plaka, ZeyilNo, YenilemeNo and the virtual heading properties are untouched. Subclasses that override other members are unaffected, because PoliceNo and AcenteNo are not virtual and the new properties have names no subclass is likely to use.

Tests should pin down several things. After "34-123456-0", HataliAcenteNo is true and AcenteNo reads "123456". A following clean "123456" turns HataliAcenteNo back to false while HataliAcenteOCR stays true. A new PolicePdf starts with both instance flags false, even after another instance raised the static ones. Assigning null to PoliceNo still throws NullReferenceException and leaves a previously set HataliPoliceNo unchanged. A dotted input such as "12.3456" keeps "3456" and sets HataliAcenteNo because of the '.'. The existing assertions on the static flags must keep passing without modification.

@@ -2,7 +2,8 @@
  * Normalises raw identifier strings for one policy document and supplies default text values that
  * subclasses replace. The PoliceNo and AcenteNo setters keep the longest '-' or '.' separated
  * piece of the input and strip non-digits. They also raise static flags that every instance shares
- * and that this class never clears. Plaka removes spaces, changes a leading run of one or three
+ * and that this class never clears, and they record on the instance whether the latest value they
+ * received needed correcting. Plaka removes spaces, changes a leading run of one or three
  * digits into two digits, and upper-cases the result. The six virtual text properties read only
  * PoliceTip, so set PoliceTip before reading them.
  */
@@ -75,26 +76,39 @@
         /// <summary>
         /// These flags are static, so one pair is shared by every instance of every subclass. The
         /// setters below only ever set them to true, so once raised they stay true for later
-        /// documents until some code sets them false.
+        /// documents until some code sets them false. HataliPoliceNo and HataliAcenteNo report the
+        /// same check for one instance only.
         /// </summary>
         public static bool HataliPoliceOCR { get; set; }
         public static bool HataliAcenteOCR { get; set; }
 
+        /// <summary>
+        /// These per-instance flags describe only the latest assignment to PoliceNo or AcenteNo on
+        /// this document. Every successful assignment sets them to true or false, so a clean value
+        /// clears a flag raised by an earlier faulty one. They start false and keep their value
+        /// when an assignment throws.
+        /// </summary>
+        public bool HataliPoliceNo { get; private set; }
+        public bool HataliAcenteNo { get; private set; }
+
         string _policeNo;
         /// <summary>
         /// Reading trims the stored value. Reading before the first assignment throws, because the
-        /// field starts null.
+        /// field starts null. Every assignment sets HataliPoliceNo to whether this input needed
+        /// correcting, and a faulty input also raises the shared HataliPoliceOCR.
         /// </summary>
         public string PoliceNo
         {
             get { return _policeNo.Trim(); }
             set
             {
-                // Spaces and '|' raise the flag here, and every other non-digit raises it in the
-                // loop below.
+                bool _hatali = false;
+
+                // Spaces and '|' mark the input as faulty here, and every other non-digit marks it
+                // in the loop below.
                 if (value.Contains(" ") || value.Contains("|"))
                 {
-                    HataliPoliceOCR = true;
+                    _hatali = true;
                 }
 
                 // With dashes present, only the longest dash-separated piece is kept, and the
@@ -141,7 +155,7 @@
                     // numerals outside 0-9, and these are kept without raising the flag.
                     if (!Char.IsNumber(c))
                     {
-                        HataliPoliceOCR = true;
+                        _hatali = true;
                         _policeNo = _policeNo.Replace(c, ' ');
                     }
                 }
@@ -149,22 +163,31 @@
                 // The final stored value is the cleaned number with all spaces removed, so
                 // "12 45" becomes "1245".
                 _policeNo = _policeNo.Trim().Replace(" ", "");
+
+                // The instance flag always reflects this input, so a clean value clears it. The
+                // shared flag is only ever raised, as before.
+                HataliPoliceNo = _hatali;
+                if (_hatali)
+                    HataliPoliceOCR = true;
             }
         }
 
         string _acenteNo;
         /// <summary>
-        /// This is normalised the same way as PoliceNo but raises HataliAcenteOCR. For example,
-        /// "12.34567" keeps "34567" and sets the flag because of the '.'.
+        /// This is normalised the same way as PoliceNo but sets HataliAcenteNo and raises
+        /// HataliAcenteOCR. For example, "12.34567" keeps "34567" and sets both flags because of
+        /// the '.', while a later clean "34567" sets HataliAcenteNo back to false.
         /// </summary>
         public string AcenteNo
         {
             get { return _acenteNo.Trim(); }
             set
             {
+                bool _hatali = false;
+
                 if (value.Contains(" ") || value.Contains("|"))
                 {
-                    HataliAcenteOCR = true;
+                    _hatali = true;
                 }
 
                 if (value.Contains("-"))
@@ -196,13 +219,13 @@
                     _acenteNo = value;
                 }
                 
-                // Any non-digit character in the input sets HataliAcenteOCR and is blanked out of
+                // Any non-digit character in the input marks it as faulty and is blanked out of
                 // the kept number.
                 foreach (var c in value)
                 {
                     if (!Char.IsNumber(c))
                     {
-                        HataliAcenteOCR = true;
+                        _hatali = true;
                         _acenteNo = _acenteNo.Replace(c, ' ');
                     }
                 }
@@ -211,6 +234,12 @@
                 // Removing the blanks joins the digit runs that remain, so "34A56" becomes "34 56"
                 // and then "3456".
                 _acenteNo = _acenteNo.Trim().Replace(" ", "");
+
+                // The instance flag always reflects this input, so a clean value clears it. The
+                // shared flag is only ever raised, as before.
+                HataliAcenteNo = _hatali;
+                if (_hatali)
+                    HataliAcenteOCR = true;
             }
         }
 
